The large tiles keep their command in differently named and differently typed properties, and the plain tile has two of them, one always null. Whoever handles a tap has to know which tile it holds, which property to try, and to pass the tile's data context along. Picking the wrong property does nothing, silently. We want every large tile to answer, in one common way, whether it has anything to run, and to run it on request with its own data context, so that the caller can wait for it. Existing constructors, properties and defaults must keep working as they are.

The four tile models all describe the same thing to a user: a big area that does something when tapped. In code they share only ElementViewModel as a base, and nothing here expresses the tap itself. Each class exposes its command as a plain property and leaves the running of it to whoever draws the tile.

The properties do not line up. The selector tile stores an IAsyncCommand in Command. The animation tile has a NonMvvmCrossAutoResettingAsyncCommand, also called Command. The image tile has an optional string command in ResettingAsyncCommand. The plain tile has both names, and as the header comment says, each of its two constructors leaves the other command property null. So the same question, what happens on a tap, has a different answer per class and two possible answers in one class.

The cost lands on the callers. The Android views each spell out their own call: the selector view runs Command with the view model's DataContext, the image view does that with ResettingAsyncCommand, and the animation view first casts to NonMvvmCrossAsyncCommand. Any further consumer has to rediscover the same knowledge.

The plain tile is where this really bites. Take one built with an IAsyncCommand<string> and a DataContext of "pension-1". A caller that writes Command?.ExecuteAsync(...) gets a null Command, the null-conditional swallows it, and the tap does nothing without an error. With the new member, HasAction is true, because ResettingAsyncCommand is set, and ExecuteActionAsync skips the null Command and passes "pension-1" to ResettingAsyncCommand.

The second example is a plain tile made from only a title, a detail and an image. That call binds to the constructor with the optional string command, so both command properties are null. Today a caller must test both to learn that the tile is inert. With the new member HasAction is false, and ExecuteActionAsync returns a task that is already complete, having run nothing. I also note on that constructor that the icon flag still defaults to true, since an inert tile with an icon is an easy mistake.

I put the contract in a small interface, ILargeActionElement, with HasAction and ExecuteActionAsync. A shared abstract base class is the other obvious route, but to hold the command itself it would have to settle on one command type, and the tiles hold three. It would also put a new class between the tiles and ElementViewModel for the sake of two members. An interface lets each class keep its base and its sealed or open state and decide for itself what running means.

Collapsing the plain tile's two properties into one is tempting, and I reject it. One is an IAsyncCommand and the other an IAsyncCommand<string>, and ResettingAsyncCommand is already read from the Android side, so merging them would break callers for no gain. The ambiguity is harmless once the class that creates it also resolves it, in a single place.

In the plain tile I check Command first and ResettingAsyncCommand second. The constructors never fill both, so the order has no effect today, but writing it as an if with an else if makes sure that at most one command runs per call. Two independent checks would say something different to the next reader and would run both if a later constructor ever set both.

For the animation tile I go through NonMvvmCrossAsyncCommand, the way its view does now. I do not know why that cast is there, and it may matter which ExecuteAsync is picked, so I keep to the established path and avoid calling the method on the concrete type. The type pattern also covers null. NonMvvmCrossAsyncCommand probably sits in the command namespace that is already imported, next to the auto-resetting class; a build confirms that.

HasAction deliberately means only that a command was supplied. It does not ask whether the command can run at this moment, because that can change between the question and the tap and belongs to the command itself. I say so in the interface comment, so that nobody uses it as an enabled flag.

DataContext is read when the command is run, not captured earlier. The selector and animation tiles assign it in their constructors, while the plain and image tiles have to get it from elsewhere, most likely by setting the inherited property after construction. Reading it late handles both. If it was never set, null goes to the command, which is what the selector and image views pass today in that situation.

The methods are async and await the command with ConfigureAwait(false), matching how the views configure the call. Nothing in them touches state after the await, so the continuation context is irrelevant inside, and a caller that needs the UI thread afterwards gets it through its own await. A failure in the command reaches whoever awaits the returned task. A view that ignores the task is no better off than before, but one that wants to wait now has something to wait for.

Compatibility is simple, since all of this is additive. No constructor signature, property or default changes, so the pension operations that build these tiles need nothing. The views keep working with their own calls and can move to the interface one at a time. Before moving the plain tile's view I would still check which argument it passes to ResettingAsyncCommand, because the new method always passes DataContext.

Tests should pin the plain tile hardest: built with each kind of command, only that command runs, exactly once, with the DataContext set at that time; built with neither, HasAction is false and the returned task is complete. The other three need one case with a command and one with null. A case with a command that finishes late should show that the returned task waits for it. The classes carry ExcludeFromCodeCoverage, so a coverage figure will not reveal a missing test here, which is a reason to write these on purpose.

@@ -4,15 +4,35 @@
  * logo image with a command. The plain tile has two constructors, one taking an IAsyncCommand and
  * one an IAsyncCommand<string>, and each leaves the other command property null. The animation
  * tile needs a NonMvvmCrossAutoResettingAsyncCommand and a data context, and the image tile takes
- * an optional string command and a style.
+ * an optional string command and a style. All four implement ILargeActionElement, so a caller can
+ * ask any tile whether it has a command, and run it, without knowing which property holds it.
  */
 using Bellalin.Mobile.Application.Support.Async.Command;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 
 namespace Bellalin.Mobile.Presentation.Elements
 {
-    [ExcludeFromCodeCoverage]
-    public sealed class ElementLargeActionSelectorViewModel : ElementViewModel
+    /// <summary>
+    /// What every large tile offers when it is tapped, whichever property it keeps its command in.
+    /// </summary>
+    public interface ILargeActionElement
+    {
+        /// <summary>
+        /// True when the tile was given a command. It does not tell whether that command can run at
+        /// this moment.
+        /// </summary>
+        bool HasAction { get; }
+
+        /// <summary>
+        /// Runs the tile's command with the tile's current DataContext and completes when the
+        /// command does. A tile without a command completes at once.
+        /// </summary>
+        Task ExecuteActionAsync();
+    }
+
+    [ExcludeFromCodeCoverage]
+    public sealed class ElementLargeActionSelectorViewModel : ElementViewModel, ILargeActionElement
     {
         public string Title { get; }
         public string Description { get; }
@@ -41,10 +61,23 @@
             ElementMargins = elementMargins;
             DataContext = dataContext;
         }
-    }
-
-    [ExcludeFromCodeCoverage]
-    public sealed class ElementLargeActionViewModel : ElementViewModel
+
+        public bool HasAction => Command != null;
+
+        /// <summary>
+        /// Runs Command. The data context is optional on this tile, so the command may get null.
+        /// </summary>
+        public async Task ExecuteActionAsync()
+        {
+            if (Command != null)
+            {
+                await Command.ExecuteAsync(DataContext).ConfigureAwait(false);
+            }
+        }
+    }
+
+    [ExcludeFromCodeCoverage]
+    public sealed class ElementLargeActionViewModel : ElementViewModel, ILargeActionElement
     {
         public string Title { get; }
         public string Detail { get; }
@@ -92,7 +125,8 @@
 
         /// <summary>
         /// A call with only title, detail and image binds here, since the other constructor
-        /// requires a command; Command stays null and IsTextStyleBold stays false.
+        /// requires a command; Command stays null and IsTextStyleBold stays false. Such a tile has
+        /// no action, although ShowIcon is still true unless the caller says otherwise.
         /// </summary>
         public ElementLargeActionViewModel(
             string title,
@@ -113,10 +147,31 @@
             ShowIcon = showIcon;
             Style = style;
         }
-    }
-
-    [ExcludeFromCodeCoverage]
-    public class ElementLargeActionWithAnimationViewModel : ElementViewModel
+
+        /// <summary>
+        /// True when either constructor was given a command.
+        /// </summary>
+        public bool HasAction => Command != null || ResettingAsyncCommand != null;
+
+        /// <summary>
+        /// Runs whichever of Command and ResettingAsyncCommand is set. The constructors never set
+        /// both, and at most one is run here.
+        /// </summary>
+        public async Task ExecuteActionAsync()
+        {
+            if (Command != null)
+            {
+                await Command.ExecuteAsync(DataContext).ConfigureAwait(false);
+            }
+            else if (ResettingAsyncCommand != null)
+            {
+                await ResettingAsyncCommand.ExecuteAsync(DataContext).ConfigureAwait(false);
+            }
+        }
+    }
+
+    [ExcludeFromCodeCoverage]
+    public class ElementLargeActionWithAnimationViewModel : ElementViewModel, ILargeActionElement
     {
         public string Title { get; }
         public string Detail { get; }
@@ -139,10 +194,23 @@
             Command = command;
             DataContext = dataContext;
         }
-    }
-
-    [ExcludeFromCodeCoverage]
-    public sealed class ElementLargeActionWithImageViewModel : ElementViewModel
+
+        public bool HasAction => Command != null;
+
+        /// <summary>
+        /// Runs Command through NonMvvmCrossAsyncCommand, the type the views run it through as well.
+        /// </summary>
+        public async Task ExecuteActionAsync()
+        {
+            if (Command is NonMvvmCrossAsyncCommand asyncCommand)
+            {
+                await asyncCommand.ExecuteAsync(DataContext).ConfigureAwait(false);
+            }
+        }
+    }
+
+    [ExcludeFromCodeCoverage]
+    public sealed class ElementLargeActionWithImageViewModel : ElementViewModel, ILargeActionElement
     {
         public string Title { get; }
         public string Detail { get; }
@@ -169,5 +237,18 @@
             Style = style;
             ElementMargins = elementMargins;
         }
+
+        public bool HasAction => ResettingAsyncCommand != null;
+
+        /// <summary>
+        /// Runs ResettingAsyncCommand, the only command this tile can have.
+        /// </summary>
+        public async Task ExecuteActionAsync()
+        {
+            if (ResettingAsyncCommand != null)
+            {
+                await ResettingAsyncCommand.ExecuteAsync(DataContext).ConfigureAwait(false);
+            }
+        }
     }
 }
